SolarPower is meant to hold one snapshot of inverter readings, but SetData announces each reading while the others are still being filled in. A PropertyChanged handler that looks at a second property can therefore combine a new value with one from the previous block. A block that is too short is worse: it throws partway and leaves the object permanently mixed. Subscribers should only ever see readings from a single block, and a short block should fail with the same exception while leaving the snapshot untouched and unannounced. Every reading should still be announced on each update, in the same order.

SetData fills the object one property at a time, and each assignment raises PropertyChanged straight away. The event for CellVoltage therefore goes out before CellCurrent has been read from the same block, and so on down to OutdoorTemperature, which is stored last. Only the handler for that final reading runs when the whole object belongs to one block. For a class whose purpose is to be a snapshot, that is the wrong moment to tell anyone about it.

A concrete case makes it plain. Say the object holds a CellVoltage of 600 and a CellCurrent of 0, and a block arrives whose first two words are 6100 and 50. At present the CellVoltage handler runs with CellVoltage at 610 and CellCurrent still at 0. If it reads both, it gets a pair the inverter never reported. With the change, the same handler finds 610 and 5, because both are stored before any event is raised.

The second half of the problem is a short block. Its own comment admits that the exception comes at the first missing index, after the earlier readings have been set and announced. Take 25 words: everything up to ModuleTemperature is overwritten and published, then registers[25] throws, and OutdoorTemperature keeps its old value. Unlike the handler case, this mixture does not clear itself a moment later; it stays until a full block arrives. The caller sees an exception and may reasonably assume that nothing was applied.

I want both halves solved together, because they are one promise: what the object shows comes from one block. So SetData first checks that the block has the 26 words it needs, then stores everything, then announces. The size check accepts and rejects exactly the same lengths as now, since word 25 is always read and anything shorter already fails. I throw a parameterless IndexOutOfRangeException, so a caller that catches that type keeps working. A null array still fails on first use, as it does today.

For holding the events back, I keep the setters as they are and make NotifyPropertyChanged aware that a fill is in progress. While SetData works, names go into a list; when it has finished, it clears the field and sends each name through the same method, which then raises the event normally. The obvious alternative is to write the backing fields directly and list all the names at the end. That would leave the setters without a purpose and create a second list of properties that has to match the assignments by hand. Collecting names from the setters cannot drift that way, and it preserves the order by construction.

Another option is to decode everything into locals before assigning. It would fix the short block, but the assignments would still raise events one by one, so handlers would still meet half-updated readings. Raising a single event with an empty name to mean that everything changed is also tempting, but a subscriber that switches on the property name would stop reacting. I keep one event per reading, repeated values included, as the existing comment on the setters promises.

The class is Serializable, and the event's delegate field is deliberately excluded from serialization. The list of waiting names is working state of the same sort, so it is marked NonSerialized too. The serialized readings are not affected, and a restored object starts with the list null, which is the state in which notifications go straight out.

Handlers that misbehave need some thought. If one throws today, the exception escapes from SetData and the remaining readings are never stored. Afterwards the exception still escapes and later events are still skipped, but all the readings are already in place. If a handler somehow calls SetData again, the outer call walks its own local list and the field is already null, so the inner call fills and announces independently before the outer one carries on.

I do not try to make this safe for several threads. A reader on another thread can still catch the object between two assignments, just as now, and two overlapping calls to SetData would disturb each other. The driver passes the registers of a received event to SetData and also reads these properties by index; I assume the updates arrive one at a time, but that still has to be checked.

A test should subscribe a handler that copies CellVoltage, CellCurrent and OutdoorTemperature on every event, feed two different full blocks, and require that every copy taken during the second call equals the second block's values. It should also pin the sequence of property names, including when the same block is fed twice. For the short case, 25 words after a full block must throw IndexOutOfRangeException, raise no events and leave all readings as they were, while a full block afterwards must announce normally.

@@ -1,11 +1,13 @@
 /*
  * Holds one snapshot of inverter readings, decoded from a block of 26 raw 16-bit registers.
- * SetData is the only writer, because every setter is private, and each assignment raises
- * PropertyChanged with that property's name. Most readings are the raw word times 0.1. The three
- * energy totals first join two words into a 32-bit count, and the two radiation readings keep the
- * raw word.
+ * SetData is the only writer, because every setter is private. It checks the size of the block
+ * first, stores every reading, and only then raises PropertyChanged once per property, so a
+ * handler always sees readings that belong to one block. Most readings are the raw word times 0.1.
+ * The three energy totals first join two words into a 32-bit count, and the two radiation readings
+ * keep the raw word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,10 +23,23 @@
         /// </summary>
         [field: NonSerialized] public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Smallest block SetData accepts, because the last reading sits in word 25.
+        /// </summary>
+        private const int RegisterCount = 26;
+
+        /// <summary>
+        /// Property names waiting to be announced while SetData fills the snapshot, or null when
+        /// no fill is in progress. This is working state and not a reading, so it stays out of a
+        /// serialized snapshot, as the subscribers do.
+        /// </summary>
+        [NonSerialized] private List<string> _HeldNotifications;
+
         private double _CellVoltage;
         /// <summary>
         /// Every setter below stores and then notifies with no equality check, so each SetData call
-        /// raises a change event for every reading, even when a value repeats.
+        /// raises a change event for every reading, even when a value repeats. SetData holds these
+        /// events back until the last reading is stored.
         /// </summary>
         public double CellVoltage
         {
@@ -237,11 +252,21 @@
 
         /// <summary>
         /// Needs at least 26 words, ordered as read from input register 0 onward. A shorter array
-        /// throws IndexOutOfRangeException at the first missing index, after the earlier readings
-        /// have already been set and announced.
+        /// throws IndexOutOfRangeException before any reading is set or announced. Change events
+        /// are raised in assignment order once all readings are stored.
         /// </summary>
         internal void SetData(ushort[] registers)
         {
+            // Checked up front, because running out of words halfway would leave new readings
+            // next to old ones.
+            if (registers.Length < RegisterCount)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var held = new List<string>();
+            _HeldNotifications = held;
+
             // Applies one decimal place of scaling, so a raw 2205 becomes about 220.5.
             CellVoltage = registers[0] * 0.1;
             CellCurrent = registers[1] * 0.1;
@@ -266,6 +291,13 @@
             // readings below zero come out negative.
             ModuleTemperature = (short)registers[24] * 0.1;
             OutdoorTemperature = (short)registers[25] * 0.1;
+
+            // All readings now come from this block, so handlers may look at any of them.
+            _HeldNotifications = null;
+            foreach (var propertyName in held)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -280,8 +312,19 @@
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's property name, so no setter passes one.
-        /// The null-conditional call skips raising the event when nobody has subscribed.
-        /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        /// While SetData fills the snapshot the name is only noted, and SetData passes it in again
+        /// afterwards. The null-conditional call skips raising the event when nobody has subscribed.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            var held = _HeldNotifications;
+            if (held != null)
+            {
+                held.Add(propertyName);
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
